An attribute selector with an unquoted value, such as [lang=en], is ordinary CSS but is rejected today. The value is taken for the attribute name, and the selector then fails for having no value. The same confusion lets malformed brackets through with the wrong meaning: [type="a" i] ends up testing an attribute called i. Unquoted identifier values should work exactly like quoted ones. Bracket contents that are not a name, optionally followed by one operator and one value, should be rejected as unexpected tokens, including empty brackets. Well-formed selectors that parse today must keep their result.

The fault is in how ParseAttributeSelector treats an Ident token. Every Ident inside the brackets goes to SetValueName, wherever it stands, and only a String token ever reaches SetValue. The comment above that case even says that an unquoted value overwrites the name. CSS allows an identifier as an attribute value without quotes, so this is a gap in the grammar the method accepts and not a deliberate restriction I want to preserve.

Take [lang=en] under the present lines. The first Ident sets the name to lang, the Equal token sets the matching type to EqualValue, and the second Ident sets the name again, this time to en. The value is still null when the loop ends, so the closing check sees a matching type other than EqualName with no value and throws a TokenException carrying the current token, which is the closing bracket. The error therefore points at a bracket that is perfectly fine. With the new lines the second Ident finds that a name is already there and is stored as the value, so the selector ends with name lang, type EqualValue and value en.

The second example is worse because nothing fails. For [type="a" i] the present lines set the name to type, the type to EqualValue and the value to a, and then the trailing Ident renames the attribute to i. The closing check is satisfied, and the selector quietly asks for an attribute i equal to a. Under the new lines the trailing Ident is offered as a value, a value is already present, and the token i is rejected with a TokenException. I am not adding support for that case flag here; refusing it is more honest than matching the wrong attribute.

The smallest fix would be to look at the matching type in the Ident case and call SetValue when it is no longer EqualName. That makes [lang=en] work, but it opens a new hole: [=en] would then have a value and no name, and would pass the closing check, whereas today it throws. So the method has to know whether a name has been read, and once it knows that, it makes sense to hold the whole bracket to the order of name, operator, value.

I track the name with a local hasName flag and not by asking the selector, because these lines only ever set the name and never read it back. The other two pieces of state need no flags. The matching type starts as EqualName and leaves it only when an operator is read, and the closing check already relies on GetValue being null until a value is set. I use the same two facts in the new checks.

The checks go into two small private helpers, SetOperator and SetAttributeValue. There are six operator cases, and repeating the same condition in each would drown the mapping from token to matching type, which is the part worth reading. SetAttributeValue is shared by the Ident and String cases, so quoted and unquoted values obey one rule. A value is accepted only after an operator and only once. An operator is accepted only after a name and only once.

For the unquoted value I take the text from GetName, the accessor the Ident case already uses for the attribute name. The String case keeps trimming the quotes off GetValue. An empty quoted value such as [lang=""] trims to an empty string, which is not null, so it still counts as a value and passes the closing check as before. An unquoted value that does not arrive as an Ident, for instance one beginning with a digit, gains nothing from this, and that matches CSS, where such values need quotes.

Some input that is accepted now will be refused. Two names in a row, as in [a b], currently leave the last one in place; a string with no operator, as in [lang "en"], is currently stored beside a matching type that ignores it; and a second operator replaces the first. Empty brackets currently give a selector whose name was never set here. None of these is a valid attribute selector. The stylesheet parser reaches this code through ParseSelectorList, and how it recovers from a TokenException still has to be checked, since these cases now raise one.

The comments need to follow. The summary says that a later operator replaces an earlier one, the Ident comment describes the overwriting, and the closing comment speaks of a quoted value. All three become false and are reworded.

Tests should pin [lang=en] and [lang="en"] to the same name, type and value, and do so for each of the six operators. [lang] should stay EqualName with no value, and [lang|=] should still throw. The rejections worth covering are [], [=en], [a b], [lang "en"], a doubled operator and [type="a" i], with the last checking that the exception carries the stray i token.

@@ -239,12 +239,14 @@
     }
 
     /// <summary>
-    /// Reads tokens up to the right square bracket. With no operator the selector stays EqualName,
-    /// which tests only that the attribute exists. An operator token sets the matching type, and a
-    /// later operator replaces an earlier one.
+    /// Reads a name, then optionally one operator and one value, up to the right square bracket.
+    /// With no operator the selector stays EqualName, which tests only that the attribute exists.
+    /// The value may be a quoted string or a plain Ident. A token that does not fit this order is
+    /// rejected with a TokenException.
     /// </summary>
     private static void ParseAttributeSelector(TokenStream tokenStream, ref AttributeSelector selector)
     {
+        bool hasName = false;
         selector.SetMatchingType(MatchingType.EqualName);
 
         while (tokenStream.MoveNext())
@@ -255,40 +257,48 @@
 
             switch (token.GetTokenType())
             {
-                // An unquoted value is also an Ident, so it overwrites the name set here rather
-                // than becoming the value.
+                // The first Ident is the attribute name. An unquoted value is also an Ident, so
+                // any later one is taken as the value.
                 case TokenType.Ident:
-                    selector.SetValueName(token.GetName());
+                    if (hasName)
+                    {
+                        SetAttributeValue(selector, token.GetName(), token);
+                    }
+                    else
+                    {
+                        selector.SetValueName(token.GetName());
+                        hasName = true;
+                    }
                     break;
 
                 case TokenType.String:
                     // Trim removes any run of single or double quotes at either end, so 'en' and
                     // "en" both give en.
-                    selector.SetValue(token.GetValue().Trim('\'', '\"'));
+                    SetAttributeValue(selector, token.GetValue().Trim('\'', '\"'), token);
                     break;
 
                 case TokenType.Equal:
-                    selector.SetMatchingType(MatchingType.EqualValue);
+                    SetOperator(selector, hasName, MatchingType.EqualValue, token);
                     break;
 
                 case TokenType.InList:
-                    selector.SetMatchingType(MatchingType.InList);
+                    SetOperator(selector, hasName, MatchingType.InList, token);
                     break;
 
                 case TokenType.Hyphenated:
-                    selector.SetMatchingType(MatchingType.Hyphenated);
+                    SetOperator(selector, hasName, MatchingType.Hyphenated, token);
                     break;
 
                 case TokenType.BeginsWith:
-                    selector.SetMatchingType(MatchingType.BeginsWith);
+                    SetOperator(selector, hasName, MatchingType.BeginsWith, token);
                     break;
 
                 case TokenType.EndsWith:
-                    selector.SetMatchingType(MatchingType.EndsWith);
+                    SetOperator(selector, hasName, MatchingType.EndsWith, token);
                     break;
 
                 case TokenType.Contains:
-                    selector.SetMatchingType(MatchingType.Contains);
+                    SetOperator(selector, hasName, MatchingType.Contains, token);
                     break;
 
                 default:
@@ -296,9 +306,33 @@
             }
         }
 
-        // An operator without a quoted value, as in [lang|=], is rejected with the token that is
-        // current at the end.
-        if (selector.GetMatchingType() != MatchingType.EqualName && selector.GetValue() == null)
+        // Brackets without a name, as in [], and an operator without a value, as in [lang|=], are
+        // rejected with the token that is current at the end.
+        bool missingValue = selector.GetMatchingType() != MatchingType.EqualName && selector.GetValue() == null;
+        if (!hasName || missingValue)
             throw new TokenException(tokenStream.GetCurrent());
     }
+
+    /// <summary>
+    /// Sets the matching type for an operator token. The operator must follow the attribute name,
+    /// and only one is allowed.
+    /// </summary>
+    private static void SetOperator(AttributeSelector selector, bool hasName, MatchingType matchingType, ComponentValue2 token)
+    {
+        if (!hasName || selector.GetMatchingType() != MatchingType.EqualName)
+            throw new TokenException(token);
+
+        selector.SetMatchingType(matchingType);
+    }
+
+    /// <summary>
+    /// Sets the value to compare with. The value must follow an operator, and only one is allowed.
+    /// </summary>
+    private static void SetAttributeValue(AttributeSelector selector, string value, ComponentValue2 token)
+    {
+        if (selector.GetMatchingType() == MatchingType.EqualName || selector.GetValue() != null)
+            throw new TokenException(token);
+
+        selector.SetValue(value);
+    }
 }
